An Adenda only exposes its status as a plain integer, so code that deals with a failed submission has to know that 3 means "Enviada con error" and has to clear the adenda number by itself. The object should give that status a name, be able to say whether it is in it, and move into it in one step that leaves no adenda number. Existing use of the status must keep working.

Estatus is an int property that stores and returns whatever it is given. Nothing beside it says what any value means. The meaning of 3 lives with the callers: the business layer assigns 3 to Estatus with a comment saying "Enviada con error", and it also sets NumeroAdenda to null, probably as part of the same failure handling. The page code switches on Estatus as well. Both the number and the rule that a failed adenda has no number are therefore knowledge that each caller has to carry, although they describe the state of the Adenda itself.

I give the value a name with a public constant, EstatusEnviadaConError, and build two small methods on it. EsEnviadaConError compares estatus with the constant, and MarcarEnviadaConError sets numeroAdenda to null and estatus to the constant. An enum is the obvious alternative, but Estatus is an int, so an enum would either change the property's type or force casts on everyone who assigns or compares it. An int constant can be assigned directly and is also valid as a case label in a switch. I name only the value 3, because that is the only one whose meaning I can support. Guessing names for the others would be worse than leaving them as numbers.

I make the query a method and not a read-only property on purpose. The properties here are documented as table fields, and this answer is derived from Estatus, not stored. A new public property could also appear in anything that enumerates properties, such as data binding with generated columns, whereas a method does not have that effect.

Take an adenda with Estatus 1 and NumeroAdenda "A100" whose submission fails. Today, if a caller assigns 3 and forgets the number, the object ends up with Estatus 3 and still carries "A100". With MarcarEnviadaConError, it ends with Estatus 3 and a null NumeroAdenda, and EsEnviadaConError then returns true. A newly created Adenda has Estatus 0, so EsEnviadaConError returns false for it. Assigning 3 directly through the property also makes the query return true, because it reads the same field, but that assignment does not touch the number. I keep it that way so that the setter has no side effects when a stored row is loaded or an existing caller uses it.

MarcarEnviadaConError leaves Observaciones and NumeroOperacion alone, since the explanation of the failure and the operation number may still be needed afterwards. Existing callers need no change and can adopt the methods when convenient. A test should pin the constant to 3, because saved rows probably depend on that number. It should also check that marking clears a previously set number while keeping NumeroOperacion and Observaciones, and that the query is false for 0 and true for 3 however the value was assigned.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class Adenda
 	{
+		/// <summary>
+		/// <para>Valor de Estatus para una adenda enviada con error.</para>
+		/// </summary>
+		public const int EstatusEnviadaConError = 3;
+
 		/// <summary>Constructor de la clase.</summary>
 		public Adenda()
 		{
@@ -82,6 +87,26 @@
 			set {estatus = value;}
 		}
 
+		/// <summary>
+		/// <para>Indica si el estatus actual corresponde a una adenda enviada con error.</para>
+		/// </summary>
+		/// <returns>true si Estatus es EstatusEnviadaConError; de lo contrario, false.</returns>
+		public bool EsEnviadaConError()
+		{
+			return estatus == EstatusEnviadaConError;
+		}
+
+		/// <summary>
+		/// <para>Marca la adenda como enviada con error.</para>
+		/// <para>Una adenda con error no tiene número asignado, por lo que NumeroAdenda queda en null.</para>
+		/// <para>NumeroOperacion y Observaciones conservan su valor.</para>
+		/// </summary>
+		public void MarcarEnviadaConError()
+		{
+			numeroAdenda = null;
+			estatus = EstatusEnviadaConError;
+		}
+
 		/// <summary>Asignar o recuperar el valor de la tabla.campo Adenda.DateRequest</summary>
 		public DateTime DateRequest
 		{
